The muscle rolling special never reports what it achieved. Its damage total is set to zero and stays there, so the mob analysis that closes the sequence is always told that no damage was dealt. An enemy struck several times only gets separate numbers, and the player has to add them up. Please give the analysis the real total for the roll. Once the roll has stopped, show the combined damage over each enemy that is still alive and took damage from more than one hit. Single hits, damage amounts and the waits should stay as they are.

The rolling sequence declares a local called dmageSum, with a comment that says it is the damage total, and sets it to 0. The same local is then handed to spMobAnaStart just before idle is restored and the turn ends. A maintainer reading the declaration would expect the hits to feed it, but the hit code has no access to it. It is local to the coroutine, and the hits are resolved in other methods.

The hit side already has the number I need. MuscleRollingSetHitEffect holds a value called sum and passes it to SetHitDmagePos with the receiver and the attacker. That is the figure the player sees for the hit. Once it has been displayed, nothing keeps it. So there is nothing to calculate, only something to remember between that point and the end of the roll.

Take a roll that hits character 5 for 300, then character 7 for 400, then character 5 again for 200. Today the player sees 300, 400 and 200 as separate numbers, and spMobAnaStart receives 0. With the new lines those three numbers still appear one by one. After the roll, 500 appears over character 5 if it is alive, nothing more appears over character 7, and spMobAnaStart receives 900.

I want one small record per roll, keyed by the receiver's character ID. It holds the damage and the number of damaging hits for each receiver, plus a grand total. A plain integer would be enough for the mob analysis, but it could not say which enemy took how much or whether it was struck more than once. Both needs come from the same hits, so one record, MuscleRollingTally, should serve both and the two can never disagree.

The other way to carry the data is to pass it as an argument from the coroutine down through every routine between it and the hit. That would change several signatures only to move one value, and the routines in between have no interest in it. A field on the class is the lighter choice. The price is that it outlives a roll, so it has to be cleared at the start of each one. The clear belongs exactly where dmageSum is declared now, which is early in the coroutine, before idle is switched off.

Clearing at the start is safer than clearing at the end. If a roll is ever cut short, its leftovers vanish when the next one begins, whereas a clear at the end would be skipped in that case. I also create the record together with the field instead of inside the coroutine. MuscleRollingSetHitEffect can then always add to it, even if something reaches that method without a roll having started first.

The value I record is the same sum that goes to SetHitDmagePos, not the damage argument the method receives. That way the combined figure is by construction the sum of the numbers the player has already seen, and it cannot contradict them. This does rest on sum being the result of the single hit and not a running figure. Its display per hit suggests that it probably is, but it is worth confirming in UpdateDmage, because a running figure would be counted twice.

A hit that yields 0 or less is not recorded at all. If character 5 takes 300 and later 0, its damaging hit count is 1 and no combined number appears, because that would only repeat the 300 already shown. If it counted as a second hit, the player would see 300 twice and might take it for extra damage. Two hits of 0 likewise produce nothing. The grand total follows the same rule, so an odd negative result cannot reduce what the analysis is told.

When to show the combined numbers matters. After the bounce effect is finished, the sequence waits one second before it starts to send the survivors back. If I showed the numbers before that wait, the combined figure could land on top of the number from the last hit, which may have struck at the very end of the roll. Showing them straight after the wait gives that last number its full second on its own. It also leaves the wait as it is and adds no new one, so the pacing of the sequence does not move.

Only living enemies get a combined number. One that fell during the roll has probably already gone through its own defeat display, and a number hanging over its spot would look like a hit on nobody. Its damage still belongs in the grand total, though. In the example above, if character 5 falls to the second hit, no 500 appears, but the analysis still receives 900. That is why the alive check sits in the display routine and not in the record.

For the display I reuse SetHitDmagePos, with the receiver, the phase character as attacker and the combined damage. It is the call that already draws the number for each hit in this sequence, so the style will match. I know that the program also calls it with a damage of 0 in another skill, which suggests that it draws a number and does not apply damage. I would still confirm that before relying on it, since a side effect there would be triggered once more per enemy. The routine walks the ring's character list, so the numbers come out in a fixed order and not in whatever order a dictionary yields.

The visible change outside the numbers is that spMobAnaStart now gets a real figure. I have not established here how it uses the amount. It probably scales some reaction to the damage, and if so the ending of this special will now react where it did not before. That is the purpose of the request, but it is also the one place where a caller's experience changes beyond the extra numbers, so it deserves a look in play. A roll that deals no damage still passes 0, exactly as it does today.

A test should pin the record first. Adding 300 and 200 for character 5 and 400 for character 7 must give a total of 900, damage of 500 with two hits for the former, and one hit for the latter. Adding 0 must change none of these. An ID that was never struck must read as zero hits and zero damage without an exception. After a clear everything must be back at zero, which is what keeps a second roll from inheriting the first.

At sequence level, two checks are enough. A living enemy with two damaging hits gets exactly one combined number after the one-second wait, and a fallen one gets none while its damage still reaches spMobAnaStart. The overview comment at the top of the file describes how hits are limited to one per pair until the two separate, so it is the natural place to say that each hit is also tallied. I extend it there, so that the next reader learns where the total comes from.

@@ -5,7 +5,9 @@
  * along the input angle, and on every fixed update the main routine moves the characters. For each
  * character it rebuilds the shared G_SortIdWork list and resolves bounces, pushes and damage,
  * until _PhaseSmashStopCheck ends the loop. HitManager pair flags limit damage to one hit per pair
- * until the two separate. The thunder sequence flanks the hit target, plays a stretch and a return
+ * until the two separate. Each damaging hit is also added to a per-roll tally, which supplies the
+ * combined numbers shown after the roll and the total given to the mob analysis.
+ * The thunder sequence flanks the hit target, plays a stretch and a return
  * jump, applies damage and ends the turn, and the last region starts the tokko coroutine.
  */
 using UnityEngine;
@@ -16,6 +18,55 @@
 
 public partial class SeqBattle{
 
+	// Damage record of the current roll. _PhaseSP_MuscleRolling clears it at its start, and
+	// MuscleRollingSetHitEffect adds every hit to it.
+	private	readonly MuscleRollingTally	_muscleRollingTally	= new MuscleRollingTally();
+
+	/// <summary>
+	/// 筋肉隆々1回分のダメージ集計
+	/// </summary>
+	private	class	MuscleRollingTally
+	{
+		// Both are keyed by the receiver's character ID and always hold the same keys.
+		private	readonly Dictionary<int, int>	_dmages	= new Dictionary<int, int>();
+		private	readonly Dictionary<int, int>	_hits	= new Dictionary<int, int>();
+
+		// 全キャラのダメージ合計
+		public	int	Total { get; private set; }
+
+		public	void	Clear()
+		{
+			_dmages.Clear();
+			_hits.Clear();
+			Total	= 0;
+		}
+
+		public	void	Add(int rcvId, int dmage)
+		{
+			if (dmage <= 0)
+			{
+				return;		// ダメージなしは集計しない
+			}
+
+			_dmages[rcvId]	= GetDmage(rcvId) + dmage;
+			_hits[rcvId]	= GetHitCount(rcvId) + 1;
+			Total	+= dmage;
+		}
+
+		// A character that was never hit reads as 0 in both getters.
+		public	int	GetDmage(int rcvId)
+		{
+			int	dmage;
+			return	_dmages.TryGetValue(rcvId, out dmage) ? dmage : 0;
+		}
+
+		public	int	GetHitCount(int rcvId)
+		{
+			int	count;
+			return	_hits.TryGetValue(rcvId, out count) ? count : 0;
+		}
+	}
+
 	/// <summary>
 	/// フェーズ特殊の筋肉隆々
 	/// </summary>
@@ -45,7 +96,8 @@
 		Vector2 suguruInitialPos = suguruStatus.nowpos2;
 		Vector2 greatInitialPos = greatStatus.nowpos2;
 
-		int dmageSum			= 0;	// ダメージ合計
+		// Cleared here and not at the end, so a roll that was cut short leaves nothing behind.
+		_muscleRollingTally.Clear();	// ダメージ集計をリセット
 
 		// Idle stays off for both participants and is switched back on only at the end, and only
 		// for those still alive.
@@ -201,6 +253,9 @@
 
 		yield return	this.WaitForFixedSeconds(1.0f);
 
+		// Shown after the wait, so the number of the last hit is not covered.
+		_MuscleRollingShowTotalDmage();
+
 		// 位置を初期位置に戻す
 		if (suguruStatus.isEnemyAlive)
 		{
@@ -255,7 +310,8 @@
 		}
 
 		// The mob analysis coroutine finishes before idle is restored and the turn ends.
-		yield return	StartCoroutine ( spMobAnaStart(dmageSum) );
+		// It receives the damage of the whole roll, including hits on characters that fell.
+		yield return	StartCoroutine ( spMobAnaStart(_muscleRollingTally.Total) );
 
 		//ここから発射演出終了後の処理
 		if (skillUserStatus.isEnemyAlive)
@@ -554,6 +610,9 @@
 		// 当たり表示の位置
 		SetHitDmagePos(rcvId, atkId, sum);
 
+		// The tally takes the displayed value, so the combined number matches what was shown.
+		_muscleRollingTally.Add(rcvId, sum);
+
 		// The receiver is knocked back only when the stop animation was not started for this hit.
 		if (!isStopF)
 		{
@@ -568,6 +627,25 @@
 			isHisWeak,
 			isInvokeKiller);
 
+	}
+
+	/// <summary>
+	/// 複数回ダメージを受けた生存キャラに、ダメージの合計を表示する
+	/// </summary>
+	private	void	_MuscleRollingShowTotalDmage()
+	{
+		foreach (var rcvStatus in this.G_Ring.ChrList)
+		{
+			int	rcvId	= rcvStatus.getChrid();
+
+			// With a single hit the combined number would only repeat the one already shown.
+			if (_muscleRollingTally.GetHitCount(rcvId) < 2 || !isChrAlive(rcvId))
+			{
+				continue;
+			}
+
+			SetHitDmagePos(rcvId, this.G_Ring.G_PhaseID, _muscleRollingTally.GetDmage(rcvId));
+		}
 	}
 
 	private	void	MuscleRollingShowHitOnomatopeia(Vector3 pos, bool isInvokeKiller)
